The inventory screen lets designers assign blocking objects to each tutorial stage in the inspector, but those assignments have no effect. Other code needs a way to tell the screen which stage applies, so that exactly that stage's blockers are showing and all others are hidden.

TutorialStateBlocker is only data today: a State and a Blockers array, with no behaviour attached. It is private to the screen, so no outside class can act on the pairs either. Whatever a designer puts in those arrays stays as active or inactive as the scene left it. If the Pack stage has panels A and B assigned and the tutorial reaches Pack, neither panel changes. The ScreenState property is no help, because its setter only stores a value and concerns the screen mode, not the tutorial.

I want one public call on the screen that takes a TutorialState and leaves the right objects active. The caller passes the stage in, and the screen does not look it up itself. Other code already reads the stage through OnboardingFlowManager, and pushing it in keeps this class free of that dependency. The loop over the objects belongs on TutorialStateBlocker, since it is needed for both hiding and showing.

The obvious single pass, setting each entry active when its State matches, goes wrong when two stages share an object. Take Pack with A and B, followed by BoostSelectable with B and C. Asking for Pack in one pass turns B on and then off again at the second entry. With two passes, everything goes off first and then the matching entries go on, so A and B end active and C inactive. The cost is that a shared object is briefly disabled and enabled again within the call, which I accept. A stage without any entry, such as Complete in this setup, simply hides everything.

An array slot left empty in the inspector should not stop the switch halfway, so such slots are skipped. I also do not return early when the requested stage equals the stored one, because the stored value alone does not prove that the objects were ever switched. A test should pin down the shared object in both entry orders, a stage with no entry, and a repeated call. Nothing calls the new method yet, so existing callers see no difference; the onboarding code is probably the right place to call it from.

@@ -105,6 +105,15 @@
     {
         public TutorialState State;
         public GameObject[] Blockers = new GameObject[0];
+
+        public void SetActive(bool active)
+        {
+            foreach (GameObject target in Blockers)
+            {
+                // A slot can be left empty in the inspector.
+                if (target != null) target.SetActive(active);
+            }
+        }
     }
 
     [SerializeField]
@@ -128,4 +137,19 @@
         get { return screenState; }
         set { screenState = value; }
     }
+
+    /// <summary>
+    /// Activates the blockers assigned to the given state and deactivates all others.
+    /// </summary>
+    public void ShowTutorialBlockers(TutorialState state)
+    {
+        currentTutorialBlockerState = state;
+
+        // Hide everything first, so an object shared by several states ends up active.
+        foreach (TutorialStateBlocker entry in tutorialBlockers) entry.SetActive(false);
+        foreach (TutorialStateBlocker entry in tutorialBlockers)
+        {
+            if (entry.State == currentTutorialBlockerState) entry.SetActive(true);
+        }
+    }
 }
